Stopping the pipe server is slow and unreliable today. When no client is connected, shutdown depends on the server opening a throwaway client connection to itself and sleeping, and it can repeat that several times. When a client is connected, shutdown disconnects the pipe from another thread and the resulting read failure is logged as an error. Stopping should interrupt the wait for a connection, or the read in progress, directly. It should finish within a bounded time and not log failures for a normal stop. Event behaviour and the wire format must stay as they are.

Right now `Stop` sets `_running` to false and calls `WaitServerTaskComplete`. That method loops up to `_stopServerRetries` (3) times. On each pass it either calls `_server.Disconnect()` or creates a `PipeClient` on `PipeName`, starts it, blocks for 1000 ms and stops it. It then waits 3000 ms for `_serverTask`. The dummy client exists only because `ServerThread` sits in a synchronous `_server.WaitForConnection()`, and a synchronous wait cannot be interrupted. The only way to wake it is to satisfy it. Likewise, `GeneratePipeHash` does a blocking `_server.Read`, and the only way to end that from outside is to tear the pipe down under it.

That design has several concrete weak spots. In the worst case a stop with no client takes about three rounds of 1 s plus 3 s, roughly 12 s. The dummy client connects by `PipeName`, but the server listens on `_obscurePipeName`, which is the name plus a backslash and the process id. It still has to be checked whether the client even reaches the right pipe, and if it does not, every retry is wasted. There is also a race. Between iterations, and after the `finally` block nulls it, `_server` is null while the task is still running. The `else` branch then calls `_serverTask.Dispose()` on a running task. That throws `InvalidOperationException`, which the outer catch turns into "Help! Pipe ... error!", and `_serverTask` stays set. Finally, `Disconnect()` is called from the stopping thread while the server thread may be mid-read on the same stream.

What I want is a cooperative stop. `Start` creates a `CancellationTokenSource` and hands its token to `ServerThread`. The pipe is created with `PipeOptions.WriteThrough | PipeOptions.Asynchronous`, so the wait for a connection and the reads can be cancelled. The connection wait becomes `WaitForConnectionAsync(token)`, blocked on with `GetAwaiter().GetResult()` so that the thread structure stays the same. `Stop` clears `_running`, cancels the source and waits once, for at most `_stopServerTimeout` (3000 ms), for the task to finish. The `Asynchronous` flag matters. Without overlapped I/O, the async wait on Windows just runs the blocking call on a pool thread and ignores the token, so the cancellation would be cosmetic.

I considered keeping the synchronous calls and only fixing the races in `WaitServerTaskComplete`. For example, I could stop disposing a running task, or wait until `_server` is non-null before poking it. That still leaves the self-connection trick and its sleep, and it keeps the stopping thread reaching into `_server`, which the server thread owns and disposes. Closing the stream from outside, which the old comment describes as the fallback, has the same ownership problem and still turns into read errors. A token keeps all pipe handling on the server thread. `Stop` touches only the token and the task.

Reads need the same treatment, otherwise a connected but silent client would block shutdown until the timeout. `GeneratePipeHash` takes the token. The 4-byte length prefix becomes `ReadAsync(readLen, 0, readLen.Length, token)`. That keeps the current single-read semantics, so a short read still raises "Read data length fail. Expected 4 byte(s), actual N.", exactly as now. The body read becomes `ReadAtLeastAsync(..., throwOnEndOfStream: false, cancellationToken: token)`, which keeps the same partial-read behaviour and the same mismatch exception. I go through `AsTask()` before blocking, because blocking on an incomplete `ValueTask` directly is not supported. The framing (a 4-byte length, then `Encoding.Default` bytes) is untouched, so clients see no difference.

`GeneratePipeHash` is reached from two places: the trust check and the message loop. So `IsClientTrusted` and `HandleMessages` both gain a token parameter and pass it through. All three methods are private, so nothing outside the class changes. The public surface used elsewhere, meaning the constructor with `(pipeName, true, true)`, the four events, `Start`, `Stop` and `PipeName`, stays the same. I pass the token explicitly rather than reading it from a field. That way a server thread left over from a stop that timed out can never pick up the token of a later `Start`.

For the same reason, the loop condition becomes `_running && !token.IsCancellationRequested`. `_running` is shared across starts. If a stuck old task finally wakes after a new `Start` has set `_running` back to true, it sees its own cancelled token and exits instead of reviving. In `Stop`, the task and the source are released only once `Wait` returns true. If the task does not finish in time, I log a warning and leave both in place, rather than disposing a source that a pending read may still register against. A later `Start` simply replaces them.

Cancellation surfaces as `OperationCanceledException`. In `ServerThread` I add a catch for it before the general catch. It logs at debug level and leaves `retry` false. So a stop does not count as a failure, does not decrement `retryCount` and never raises `Error`. After the `finally` disposes `_server`, the loop condition fails and the thread ends. This mirrors the old behaviour after a dummy connection, where `_running` was already false and `retry` stayed false as well. With `autoRestart` false, `retryCount` is 0 and the existing break still runs with its "closed." log.

`HandleMessages` gets the same special catch, logged at verbose level. Control then returns to `ServerThread`, which still invokes `Disconnected`. So a caller that hooks `Disconnected`, as the service pipe manager does with `OnException`, keeps getting one notification when a live connection is stopped. `IsClientTrusted` already swallows every exception and returns false. A cancellation during the hash exchange therefore yields false, and the `else if(_running)` branch sees `_running` false and does not set `retry`. That path needs no change.

Take the first example: a server started with `autoRestart` true and no client connected. Today `Stop` finds `_server` non-null and not connected. It spins up a `PipeClient`, sleeps 1000 ms, stops it and waits up to 3000 ms. If the wait fails it repeats, up to 3 times. If it happens to see `_server` null, it throws on `Dispose`. With the new lines, `Cancel` completes `WaitForConnectionAsync` with `OperationCanceledException`, the pipe is disposed, the loop exits, and `Wait(3000)` typically returns almost immediately. `_serverTask` and `_cancellation` are then cleared.

Second example: a client is connected and idle, and the server thread is blocked reading the length prefix. Today `Stop` calls `Disconnect()`, the read returns 0 bytes, and the loop logs an error, "Recv and send error: Read data length fail. Expected 4 byte(s), actual 0.", before `Disconnected` fires. With the token, the pending `ReadAsync` is cancelled, a verbose line is written instead of an error, and `Disconnected` still fires once.

Other edge cases. Calling `Stop` before `Start` touches only null-conditional members, so it is a no-op apart from the debug logs. Calling `Stop` twice cancels an already-cancelled or already-cleared source, which is harmless. Exceptions other than cancellation, such as a failed pipe creation, still take the general catch and count toward `retryCount` exactly as before. The documentation on `Stop` describes the old force-close fallback and must be rewritten. `_stopServerRetries` goes away along with its loop. `System.Threading` has to be imported for the token types. The `ShareMouseUtility.Pipe` import stays, since it probably also supplies `PipeNames`.

A test should pin down several things. `Stop` on an idle server returns well inside the timeout and raises neither `Error` nor `Disconnected`. `Stop` with a connected silent client raises `Disconnected` exactly once and not `Error`. A `Start` after a completed `Stop` accepts a new connection. A client that sends a length prefix and then stalls does not keep `Stop` blocked past the timeout. A normal exchange of length-prefixed messages still reaches `MessageHandler` unchanged.

@@ -3,6 +3,7 @@
 using System.IO.Pipes;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Strings;
 using Serilog;
@@ -49,7 +50,8 @@
         private readonly string _obscurePipeName;                   // PID path
         private readonly bool _autoRestart;
         private readonly int _autoRestartAttempts = 10;
-        private readonly int _stopServerRetries = 3;
+        private readonly int _stopServerTimeout = 3000;
+        private CancellationTokenSource _cancellation;              // 停止 Pipe 時取消等待中的作業
 
         /// <summary>
         /// 與指定的 Named Pipe 物件建立通信
@@ -80,18 +82,21 @@
                 return;
 
             _running = true;
+            _cancellation = new CancellationTokenSource();
+            var token = _cancellation.Token;
 
             // start the server stream
-            _serverTask = Task.Run(() => ServerThread());
-        }
-
-        /// <summary>
-        /// 強制停止 Pipe 運作：
-        /// 首先透過非同步方法停止 Task 若 Task 無法正常停止 則直接關閉 Pipe 屬性的連線再結束 Task
+            _serverTask = Task.Run(() => ServerThread(token));
+        }
+
+        /// <summary>
+        /// 停止 Pipe 運作：
+        /// 取消等待 Client 連線與讀取中的非同步作業，並在限定時間內等待 Task 結束
         /// </summary>
         public void Stop()
         {
             _running = false;
+            _cancellation?.Cancel();
             WaitServerTaskComplete();
         }
 
@@ -100,42 +105,20 @@
             try
             {
                 Log.Debug("wait pipe " + _obscurePipeName + " status：");
-                int retryCount = _stopServerRetries;
-                while (_serverTask != null && retryCount > 0)
-                {
-                    Log.Debug($"wait for server task({_serverTask.Status}), retry  {retryCount}/{_stopServerRetries}...");
-                    if (_server != null)
-                    {
-                        if (_server.IsConnected)
-                        {
-                            _server.Disconnect();
-                        }
-                        else
-                        {
-                            // Dummy connect server to client
-                            var ClientStream = new PipeClient(PipeName, true ,false);
-                            ClientStream.Start();
-                            Task.Delay(1000).Wait();
-                            ClientStream.Stop();
-                        }
-
-
-                        // wait for task completed
-                        if (_serverTask.Wait(3000))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            retryCount--;
-                        }
-
+                if (_serverTask != null)
+                {
+                    Log.Debug($"wait for server task({_serverTask.Status}), timeout {_stopServerTimeout} ms...");
+
+                    // wait for task completed
+                    if (_serverTask.Wait(_stopServerTimeout))
+                    {
+                        _serverTask = null;
+                        _cancellation?.Dispose();
+                        _cancellation = null;
                     }
                     else
                     {
-                        Log.Warning("_server is null.");
-                        _serverTask.Dispose();
-                        _serverTask = null;
+                        Log.Warning($"Server task of pipe {_obscurePipeName} did not stop in time.");
                     }
                 }
 
@@ -155,28 +138,28 @@
         {
         }
 
-        private void ServerThread()
+        private void ServerThread(CancellationToken token)
         {
             // 依參數決定是否自動接收 Client 連線
             int retryCount = _autoRestart ? _autoRestartAttempts : 0;
 
-            while (_running)
+            while (_running && !token.IsCancellationRequested)
             {
                 bool retry = false;
                 Log.Debug($"Server {_obscurePipeName} create resource");
                 try
                 {
-                    // create the server stream
-                    PipeOptions options = PipeOptions.WriteThrough;
+                    // create the server stream, asynchronous so that waits and reads can be cancelled
+                    PipeOptions options = PipeOptions.WriteThrough | PipeOptions.Asynchronous;
                     PipeDirection direction = PipeDirection.In;
 
                     _server = NamedPipeServerStreamConstructors.New(_obscurePipeName, direction, 1, PipeTransmissionMode.Byte, options, 4096, 4096, GetPipeSecurity());
 
                     // wait for a client connection
-                    _server.WaitForConnection();  //監聽，直到 Client 端建立連線才傳遞值
+                    _server.WaitForConnectionAsync(token).GetAwaiter().GetResult();  //監聽，直到 Client 端建立連線或停止 Pipe 才傳遞值
 
                     // 非使用 Stream.Close 方法也會結束 Client 的 Read/ReadLine
-                    if (_running && IsClientTrusted(_server) && IsClientProgram(_server))
+                    if (_running && IsClientTrusted(_server, token) && IsClientProgram(_server))
                     {
                         // reset retry count
                         retryCount = _autoRestart ? _autoRestartAttempts : 0;
@@ -185,7 +168,7 @@
                         Connected?.Invoke(this, null);
 
                         // keep waiting for data
-                        HandleMessages(_server);
+                        HandleMessages(_server, token);
 
                         // send disconnected notification
                         Disconnected?.Invoke(this, null);
@@ -194,6 +177,11 @@
                     {
                         retry = true;
                     }
+                }
+                catch (OperationCanceledException)
+                {
+                    // stop requested, not counted as a failure
+                    Log.Debug($"Server {_obscurePipeName} stop requested.");
                 }
                 catch (Exception ex)
                 {
@@ -267,7 +255,7 @@
         }
 
         // Client 端認證，目前僅伺服端檢查
-        private bool IsClientTrusted(NamedPipeServerStream server)
+        private bool IsClientTrusted(NamedPipeServerStream server, CancellationToken token)
         {
             try
             {
@@ -309,7 +297,7 @@
                 bool result = false;
                 while (retry-- > 0 && result != true)
                 {
-                    string servicehash = GeneratePipeHash();
+                    string servicehash = GeneratePipeHash(token);
                     result = SessionHelper.VerifyClientBinary(server, clientFilename, servicehash);
                 }
 
@@ -333,13 +321,13 @@
             return SessionHelper.IsSessionUser(server);
         }
 
-        private string GeneratePipeHash()
+        private string GeneratePipeHash(CancellationToken token)
         {
             string recvString = string.Empty;
 
             //From Server
             byte[] readLen = new byte[4];
-            var bytesRead = _server.Read(readLen, 0, readLen.Length);
+            var bytesRead = _server.ReadAsync(readLen, 0, readLen.Length, token).GetAwaiter().GetResult();
             if (bytesRead != readLen.Length)
                 throw new Exception($"Read data length fail. Expected {readLen.Length} byte(s), actual {bytesRead}.");
 
@@ -351,7 +339,8 @@
 
                 // read message body
                 // Reads on past a partial read, and stops early only at the end of the stream.
-                int totalRead = _server.ReadAtLeast(receiveBuffer, len, throwOnEndOfStream: false);
+                // Cancelled when the server is stopped.
+                int totalRead = _server.ReadAtLeastAsync(receiveBuffer, len, throwOnEndOfStream: false, cancellationToken: token).AsTask().GetAwaiter().GetResult();
                 if (totalRead != len)
                     throw new Exception($"Read data message fail. Expected {len} byte(s), actual {totalRead}.");
                 recvString = Encoding.Default.GetString(receiveBuffer);
@@ -360,18 +349,22 @@
             return recvString;
         }
 
-        private void HandleMessages(PipeStream server)
+        private void HandleMessages(PipeStream server, CancellationToken token)
         {
             Log.Verbose("Start handle pipe message...");
             try
             {
                 while (_running && _server.IsConnected)
                 {
-                    string message = GeneratePipeHash();
+                    string message = GeneratePipeHash(token);
                     if (!string.IsNullOrEmpty(message))
                          MessageHandler?.Invoke(this, message);
                 }
             }
+            catch (OperationCanceledException)
+            {
+                Log.Verbose("Pipe message handling cancelled.");
+            }
             catch (Exception ex)
             {
                 Log.Error("Recv and send error: " + ex.Message);
